Fade requests that overlap a running fade get wrong answers. While the first requester's fade-in is still running, any later requester gets a task that is already complete, so code awaiting it carries on behind a half-covered screen. And when a new request arrives during a fade-out, that replaced fade-out can still report the element inactive although someone is holding the fade. A later requester should wait until the running fade-in ends, and only the most recent fade should report deactivation. Requests made once the screen is covered should still complete at once.

The register method decides everything from whether the requester set was empty before the new requester went in. If it was, a fade-in starts and its task is returned. If not, the caller gets Task.CompletedTask, and the comment there justifies this by saying the screen just stays covered. That holds only after the fade-in has ended. During it, the set is already non-empty while the screen is still partly visible, so the later caller is told the fade is done when it is not.

Take loading registering with 0.1f and quickNav registering right after it, also with 0.1f, which is what the fade manager's tests do. Under the present code, the first task runs for the length of the fade and the second is complete on return, even though both callers asked for the same cover. Anyone who awaits the second and then swaps scene content probably does it in view of the player. With the change, the second call returns the very task the first call got, so both waits end together.

The other weakness is in the fade-out continuation. Each fade takes a number from _fadeVersion, and the continuation compares it before clearing _isFading, so an old fade cannot clear the flag of a newer one. The deactivation report below that check depends only on the fade-out succeeding, not on its still being the latest. The two pieces of state therefore follow different rules within one callback.

Suppose the last requester leaves and the fade-out takes version 2, then a new requester arrives before it ends and its fade-in takes version 3. The register call reports true. If the version 2 task then completes successfully, the guard leaves _isFading alone but listeners still receive false, while a requester is in the set and the fade-in is under way. Since FadeOut returns a FadeResult, an interrupted fade probably can finish as a successful task with a result that says so, though that has to be checked in the fader. With the change, version 2 no longer matches 3, so the callback stops and listeners keep the true they were given.

I fix both because they are the same mistake: assuming that no other fade is running. For the first, I remember the latest fade-in task and hand it to later requesters while it is unfinished. Starting another FadeIn for each requester would be simpler to write, but it would restart or compete with the running fade and bring in a second duration. The durationIfFade parameter is documented as applying only when there was no other request, and joining the running fade keeps that promise.

Whenever the set is non-empty at the start of a register call, the latest fade is normally a fade-in, because a fade-out begins only when the set becomes empty and the next request after that starts a new fade-in. That makes the remembered task the right one to join, with no need to track a direction. I test it for completion instead of returning it unconditionally. A fade-in that was canceled or faulted some time ago would otherwise hand its failure to every later requester for as long as the set stayed occupied. Once it has ended, whatever the outcome, later calls get a completed task as they do now.

There is one consequence for callers to accept. A requester that joins a running fade-in shares its outcome, so if that fade is canceled or faults, the joined await sees the same thing as the first requester's. I think that is correct, since the cover it was waiting for did not arrive, and hiding it would bring back the false success.

For the second part, both continuations need the same step: clear the flag if this fade is still the latest, and learn whether it was. I put that in one small private method that returns the answer, with a matching one that starts a fade and hands out its version. The fade-out callback then leaves early when it has been replaced, and the rule that a canceled or faulted fade-out leaves the element reported active still applies to the latest one. Only using IsFading to decide would not work, because after a replacement it is true on behalf of the newer fade.

Skipping the stale report loses nothing. The requester that replaced the fade-out has to leave eventually, and the fade-out that follows reports the deactivation if it succeeds. Zero-duration fades that finish synchronously are unaffected too, as their version is still current when the continuation runs.

Tests should pin down that a second request during a fade-in is incomplete until the first one's task ends, and that a request after the fade-in completes at once. Another should register during a fade-out and check that no false follows the new true until the final fade-out. Any existing expectation that the second overlapping request is complete straight away would have to change, as that is the behaviour being corrected.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reference-counted screen fade: the first request fades in, and the fade-out starts only once
-    /// the last requester is removed.
+    /// the last requester is removed. Requests made while the fade-in is running wait for it to end,
+    /// and a fade-out that a newer fade has replaced does not report the element inactive.
     /// </summary>
     public sealed class GCU3FadeManager : IGenericManager<GCU3FadeManager>, ICanvasActivationElement
     {
@@ -18,6 +19,8 @@
         private Preventer<object> _faderRequesters;
         private bool _isFading;
         private int _fadeVersion;
+        // Latest fade-in started; later requesters join it while it is still running.
+        private Task _fadeInTask = Task.CompletedTask;
 
         /// <inheritdoc/>
         public event Action<ICanvasActivationElement, bool> ElementActivationChanged
@@ -68,11 +71,38 @@
         }
 
         /// <summary>
+        /// Marks a new fade as the latest one.
+        /// </summary>
+        /// <returns>Version that identifies the fade when it ends.</returns>
+        private int BeginFade()
+        {
+            _isFading = true;
+            return ++_fadeVersion;
+        }
+
+        /// <summary>
+        /// Ends the fade with the given version, unless a newer fade has replaced it.
+        /// </summary>
+        /// <param name="fadeVersion">Version given when the fade began.</param>
+        /// <returns>True if the fade was still the latest one.</returns>
+        private bool TryEndFade(int fadeVersion)
+        {
+            if (fadeVersion != _fadeVersion)
+            {
+                return false;
+            }
+
+            _isFading = false;
+            return true;
+        }
+
+        /// <summary>
         /// Register a new fade request.
         /// </summary>
         /// <param name="requester">Object that is requesting the fader.</param>
         /// <param name="durationIfFade">Duration of the fade if there wasn't any other fade request.</param>
-        /// <returns>Informs that the action ended and the result of the fade.</returns>
+        /// <returns>Task of the fade-in started by this request, or of the one still running for an
+        /// earlier requester. Already completed if the fade-in has ended.</returns>
         public Task RegisterFaderRequest(object requester, float durationIfFade = 1)
         {
             bool faderWasEmpty = ((IPreventer<object>)_faderRequesters).IsEmpty();
@@ -82,19 +112,22 @@
 
             if (faderWasEmpty)
             {
-                _isFading = true;
-                int fadeVersion = ++_fadeVersion;
-                // Only the first requester triggers a fade; later ones get an already completed
-                // task and the screen just stays covered.
+                int fadeVersion = BeginFade();
+                // Only the first requester triggers a fade.
                 Task fadeInTask = _fader.FadeIn(durationIfFade);
+                _fadeInTask = fadeInTask;
                 fadeInTask.ContinueWith((completedTask) =>
                 {
-                    if (fadeVersion == _fadeVersion)
-                    {
-                        _isFading = false;
-                    }
+                    TryEndFade(fadeVersion);
                 }, TaskContinuationOptions.ExecuteSynchronously);
                 return fadeInTask;
+            }
+
+            // The screen is not covered yet, so later requesters wait for the running fade-in.
+            // Once it has ended they get an already completed task.
+            if (!_fadeInTask.IsCompleted)
+            {
+                return _fadeInTask;
             }
             
             return Task.CompletedTask;
@@ -116,16 +149,16 @@
             // requester from an empty set does nothing.
             if (faderWasNotEmpty && ((IPreventer<object>)_faderRequesters).IsEmpty())
             {
-                _isFading = true;
-                int fadeVersion = ++_fadeVersion;
+                int fadeVersion = BeginFade();
                 _elementActivationChangedEvent?.Invoke(this, true);
 
                 Task<CanvasGroupFader.FadeResult> fadeTask = _fader.FadeOut(durationIfFade);
                 fadeTask.ContinueWith((completedTask) =>
                 {
-                    if (fadeVersion == _fadeVersion)
+                    // A newer fade has replaced this one and the element is in use again.
+                    if (!TryEndFade(fadeVersion))
                     {
-                        _isFading = false;
+                        return;
                     }
 
                     // Deactivation is reported only when the fade-out succeeds; a canceled or
